The video preview acts on play messages from the moment it is constructed, whether or not anyone can see it. A preview that is still off screen starts loading and playing, so sound can come from nowhere and the opening is missed. A preview that is hidden while playing carries on in the background. Playback should follow what is on screen: a request that arrives while the preview is hidden waits until it appears, hiding it silences it, and showing it again plays the last requested media from the beginning unless a stop came meanwhile.

The control registers for PlayMedia in its constructor, and the comment there says outright that it handles messages even before it is shown. InitiateMediaPlayer then queues an action that turns on stretchToFit and settings.autoStart and assigns URL, and because of autoStart that assignment is enough to begin playback. Nothing between the message and the assignment asks whether the view is on screen, so a preview that exists but is not displayed plays just as a visible one does.

The opposite direction has the same gap. The only subscription the view makes is to the messenger, so going from visible to hidden has no effect on the player. Unless somebody sends a message without Start, the media keeps running behind whatever replaced the preview. The view is registered with VideoPreViewModel in the locator, and ChatBaseViewModel has a method that takes a VideoPreview instance, so more than one instance can probably exist at a time. All of them register on Messenger.Default for the same message type, which means an unseen one can play alongside the one the user is watching.

I want the rule to live in this view, because only the view knows whether it is visible. Asking every sender of PlayMedia to wait for the right moment would spread that knowledge around, and senders have no good way to obtain it. Moving the registration out of the constructor and into a shown event looks tempting, but then a message sent just before the view appears would be lost. The view has to keep listening from construction and remember what it was asked for.

For the signal I prefer IsVisibleChanged to Loaded and Unloaded. A collapsed control is still loaded, so the Loaded pair would miss a preview hidden by its own or a parent's Visibility. IsVisible covers both that and removal from the displayed tree. It stays true for a minimised window, which suits me: minimising is not leaving the preview, and playback there continues as it does now.

Two strings are enough state. _requestedUrl is the media last asked for, set by a start and cleared by a stop message. _loadedUrl is what the player currently holds. They differ exactly when the view is hidden with a request waiting, or when a load fails. Both are only touched on the UI thread, inside the dispatcher actions or the visibility handler, so messages arriving from another thread need no locking. The two existing methods each take an optional flag, so that the message path calls them as before while the visibility handler passes resume or keepRequest.

Take a start for intro.mp4 sent while the view is hidden. At present the queued action assigns intro.mp4 to URL immediately and playback begins unseen. With the new lines the action records intro.mp4 in _requestedUrl, finds IsVisible false and returns, leaving the player alone. When the view appears, the handler sees a request and queues a resume; _requestedUrl still equals intro.mp4 and _loadedUrl is null, so the media loads and starts from its beginning. If the view is then hidden, the stop with keepRequest clears _loadedUrl and halts the player but keeps _requestedUrl, so showing the view again loads intro.mp4 afresh.

Because the visibility work is queued too, I have to consider what can slip in ahead of it. Suppose intro.mp4 is waiting, a start for agenda.mp4 is already in the queue, and the view becomes visible, which queues a resume for intro.mp4. The message action runs first and loads agenda.mp4. The resume then compares its intro.mp4 with the requested agenda.mp4 and drops out. If the message had been for intro.mp4 again, the resume would find it already in _loadedUrl and also do nothing, which avoids an immediate second load. A message itself is never filtered this way, so repeating a start while the view is visible still reloads the media.

A brief hide and show, such as a view being moved between parents, deserves care as well. By the time the queued stop runs IsVisible may be true again, so it returns without touching the player, and the resume that follows finds the media already loaded. Playback then carries on uninterrupted. Queuing also means the player is not driven from inside the visibility notification, when its window is perhaps not ready; whether it is always ready by the time the action runs still has to be checked against the real control.

The visible consequence to accept is that coming back restarts from the beginning, even for media that had already played to its end, since the request stands until a stop message. Remembering a position would need more of the player's behaviour than this view relies on now, and a short preview hardly justifies it. A stop message keeps its present force: it clears the request and always goes on to stop the player, hidden or not. Failures inside the actions are still caught around the player calls, and a failed load leaves _loadedUrl unchanged, so showing the view again tries once more.

Tests need a dispatcher and a hosted control, so they are closer to UI tests than unit tests. They should pin that a start while hidden leaves URL untouched and that showing the view then loads it once; that hiding stops playback and showing again reloads the same media; that a stop received while hidden leaves nothing to play on return; and that of two starts received while hidden only the later one is loaded. The header comment and the constructor comment both describe immediate handling, so they have to be brought into line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Plays or stops a media preview in response to PlayMedia messages sent through the MVVM Light
  * messenger. A message with Start set loads its Uri into the embedded player with auto-start and
- * stretch-to-fit turned on. Any other message stops and clears playback. Both paths queue their
+ * stretch-to-fit turned on, or waits until the view is visible if it is hidden. Hiding the view
+ * stops playback but keeps the request, so showing it again plays the media from the beginning.
+ * Any other message stops and clears playback and drops the request. All paths queue their
  * work on the application dispatcher, so player calls run on the UI thread in the order the
  * messages arrived, and failures are logged instead of being thrown.
  */
@@ -27,17 +29,39 @@
         {
             EntityName = nameof(VideoPreview)
         };
+        /// <summary>
+        /// Media asked for by the last start message, or null after a stop. UI thread only.
+        /// </summary>
+        private string _requestedUrl;
+        /// <summary>
+        /// Media the player currently holds, or null when it holds none. UI thread only.
+        /// </summary>
+        private string _loadedUrl;
         public VideoPreview()
         {
             InitializeComponent();
-            // Because it subscribes in the constructor, the control handles messages from the
-            // moment it is created, even before it is shown.
+            // Because it subscribes in the constructor, the control receives messages from the
+            // moment it is created; a start received before it is shown waits until it is visible.
             InitSubscriptions();
         }
 
         private void InitSubscriptions()
         {
             Messenger.Default.Register<PlayMedia>(this, OnMediaInfoReceived);
+            IsVisibleChanged += OnPreviewVisibilityChanged;
+        }
+
+        private void OnPreviewVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                StopMediaPlayer(keepRequest: true);
+                return;
+            }
+            if (_requestedUrl != null)
+            {
+                InitiateMediaPlayer(_requestedUrl, resume: true);
+            }
         }
 
         private void OnMediaInfoReceived(PlayMedia playMedia)
@@ -50,17 +74,29 @@
             StopMediaPlayer();
         }
 
-        private void InitiateMediaPlayer(string url)
+        private void InitiateMediaPlayer(string url, bool resume = false)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
+                    // A resume is dropped when a later message has replaced the request or the
+                    // player already holds the media. A start message is never dropped.
+                    if (resume && (_requestedUrl != url || _loadedUrl == url))
+                    {
+                        return;
+                    }
+                    _requestedUrl = url;
+                    if (!IsVisible)
+                    {
+                        return;
+                    }
                     // The settings are applied before URL because assigning URL starts loading,
                     // and autoStart then begins playback without a separate play call.
                     this.mediaPlayer.stretchToFit = true;
                     this.mediaPlayer.settings.autoStart = true;
                     this.mediaPlayer.URL = url;
+                    _loadedUrl = url;
                 }
                 catch (Exception e)
                 {
@@ -69,12 +105,23 @@
             }));
         }
 
-        private void StopMediaPlayer()
+        private void StopMediaPlayer(bool keepRequest = false)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
+                    // When hiding, there is nothing to do if the view is visible again by now or
+                    // no media is loaded.
+                    if (keepRequest && (IsVisible || _loadedUrl == null))
+                    {
+                        return;
+                    }
+                    if (!keepRequest)
+                    {
+                        _requestedUrl = null;
+                    }
+                    _loadedUrl = null;
                     // Stop, close, then clear the playlist; errors are logged rather than thrown, and
                     // this runs on the UI dispatcher after any queued start.
                     this.mediaPlayer?.Ctlcontrols?.stop();
